The gold match pool test only ever uses a single match id, so nothing checks that the pool keeps matches apart. A pool that ignored the match id when handing out waiters, counting, removing or expiring players would still pass. I want coverage that puts players in two different matches and shows each match sees only its own players. Both tests should draw their random match ids the same way.

The gold pool test draws one random match id with Random.Shared.Next(1_000_000, int.MaxValue) and runs every step against it. It adds players and asks for roles, then checks gaming counts, robot counts, removal and expiry, always for that same id. The random id keeps the test apart from other tests sharing grain 0, but the test never checks separation itself. If GetRoles returned every waiter regardless of match, the test would still pass, because only one match ever holds waiters. The same holds if RemovePlayer reported waiters from all matches, or GetExpirePlayerIds put every expired id under each requested key. Per-match separation is the core of what a match pool does, and today it goes untested.

I want a second test with two distinct random match ids. It puts one waiter in each and asserts that each match yields only its own. Drawing ids is now needed in two tests, so I move the expression into a small static helper next to NewPlayerId. The existing test then calls the helper. Its comment about random ids keeping entries apart stays true. The two draws could collide, even if that is very unlikely, so the new test redraws the second id until it differs from the first.

Here is an example. Player a waits in first and b waits in second. Today nothing asks GetRoles(first, 3) anything while another match is populated. With the new test it must return exactly [a], and GetRoles(second, 3) must return [b]. GetGamingCount over both ids must report 1 for each rather than 2. RemovePlayer(a) must return an empty list, because b waits in a different match. In the existing test the same call returns [b], since both share a match. For expiry, b should appear under second only. Anything reported under first is collected into its own list and asserted empty afterwards.

I copy the call sequences the existing test already depends on, so I don't assume anything new about the grain. The counts are read right after AddPlayer and GetRoles, just as the existing test reads 2 at that point. Expiry is polled through Eventually, with ids gathered across polls because the grain may report an id only once. I keep assertions out of the Eventually lambda, since I don't know whether Eventually retries on exceptions. For robots, I don't know which element of the pair GetGamingRobotCount puts first. So I only put a robot in play in the first match and assert that the second match's pair stays (0, 0). Then I take the robot out again with DelGamingPlayer. I do this before the final counts, where both matches should read 0, as the existing test ends.

The existing test keeps every check it has and gains no new behaviour. Only its id is now drawn through the helper, over the same range.

@@ -27,6 +27,12 @@
         /// </summary>
         private async Task<ulong> NewPlayerId() => await (await NewPlayer()).GetAccountId();
 
+        /// <summary>
+        /// Picks a random gold match id far from small values, so the pool's entries under it stay
+        /// apart from any other test's.
+        /// </summary>
+        private static uint NewMatchId() => (uint)Random.Shared.Next(1_000_000, int.MaxValue);
+
         [Fact]
         public async Task RobotsAreLentOutOnceAndReturned()
         {
@@ -108,11 +114,53 @@
         }
 
         [Fact]
+        public async Task GoldPoolKeepsMatchesApart()
+        {
+            var pool = Client.GetGrain<IGoldMatchGrain>(0);
+            uint first = NewMatchId(), second = NewMatchId();
+            while (second == first) second = NewMatchId();
+            var ids = new List<uint> { first, second };
+            ulong a = await NewPlayerId(), b = await NewPlayerId(), robot = await NewPlayerId();
+
+            await pool.AddPlayer(a, first);
+            await pool.AddPlayer(b, second);
+            // Each match hands out and counts only its own waiter, however many roles are asked for.
+            Assert.Equal(new[] { a }, await pool.GetRoles(first, 3));
+            Assert.Equal(new[] { b }, await pool.GetRoles(second, 3));
+            var counts = await pool.GetGamingCount(ids);
+            Assert.Equal(1, counts[first]);
+            Assert.Equal(1, counts[second]);
+            // Removing a waiter returns only the players still waiting in its own match.
+            Assert.Empty(await pool.RemovePlayer(a));
+
+            // A robot in play in the first match leaves the second match's pair at (0, 0).
+            await pool.AddGamingPlayer(robot, first, true);
+            Assert.Equal((0, 0), await pool.GetGamingRobotCount(second));
+            await pool.DelGamingPlayer(robot);
+
+            // b expires under the second match only; anything reported under the first is a stray.
+            var expired = new List<ulong>();
+            var strays = new List<ulong>();
+            await Eventually(async () =>
+            {
+                var byMatch = await pool.GetExpirePlayerIds(ids);
+                strays.AddRange(byMatch[first]);
+                expired.AddRange(byMatch[second]);
+                return expired.Count > 0;
+            });
+            Assert.Equal(new[] { b }, expired);
+            Assert.Empty(strays);
+            counts = await pool.GetGamingCount(ids);
+            Assert.Equal(0, counts[first]);
+            Assert.Equal(0, counts[second]);
+        }
+
+        [Fact]
         public async Task GoldPoolWaitsPlaysAndRemovesPlayers()
         {
             var pool = Client.GetGrain<IGoldMatchGrain>(0);
             // A random match id keeps this pool's entries apart from any other test's.
-            uint match = (uint)Random.Shared.Next(1_000_000, int.MaxValue);
+            uint match = NewMatchId();
             var ids = new List<uint> { match };
             ulong a = await NewPlayerId(), b = await NewPlayerId(), robot = await NewPlayerId();
 
